Binary resources can be uploaded, downloaded and preflighted, but they cannot be removed through the service. A client also cannot ask whether a binary resource exists, or how large it is, without downloading the whole body. Both the JSON "resource/" routes and the Call-based "resources/" routes already support deletion, so the binary family is the odd one out. Clients that manage files end up leaving orphaned data behind, or pulling large payloads just to check for them. The binary routes should support deleting a resource and a header-only existence and size check on the same address.

The contract exposes three route families. The Call-based "resources/{resource}" routes read with POST and write with PUT and DELETE, each taking a Call body. The JSON "resource/{resource}" routes have the same verbs but take raw Stream bodies, plus OPTIONS. The "binaryresource/{resource}" family has only GET, PUT and OPTIONS. Nothing in the contract lets a client remove a binary resource. The only way to learn whether one exists is GetBinaryResource, which returns the whole Stream.

The cause is simply that the binary family was never given the remaining verbs. WCF does not map HEAD onto a GET operation by itself, and it has no catch-all for DELETE. So a request with either verb against the binary template finds no operation. Take DELETE /binaryresource/photo.png as an example. The template matches, but no operation is bound to that method, so the dispatcher refuses it, most likely with a 405. HEAD /binaryresource/photo.png fails the same way. A client that only wants to know the size of photo.png therefore has to GET it and throw the bytes away.

I want two new operations on the existing template "binaryresource/{resource}". The first is a DELETE that, like the existing binary GET, takes no body. The second is a HEAD that returns headers only. The comment on the OPTIONS operation already explains that WCF dispatches on method and template together, which is why GET, PUT and OPTIONS can share one template. Adding DELETE and HEAD on the same template follows that same rule. It needs no new path segment, so existing URLs and the other families are untouched.

One alternative the code itself suggests is to copy the JSON delete and have the binary delete accept a Stream body, as DeleteJsonResource does. I do not want that. The binary routes identify their target entirely through the template, and GetBinaryResource already shows that this family works without a body. Requiring a body on a DELETE would force clients to send an empty payload for no reason. A bodiless DELETE is also what ordinary HTTP tooling sends.

For the response type of the delete, I follow PutBinaryResource and return a Stream with no ResponseFormat. The implementation can then answer with whatever small acknowledgement it writes for a binary PUT today. Returning string with JSON formatting, like the Call-based routes, would make this one binary operation behave differently from its siblings.

HEAD gets a void return. A HEAD response must not carry a body, and a Stream return invites the implementation to write one. With void, the implementation is expected to set Content-Length, Content-Type and Last-Modified through the outgoing response context, probably reusing the lookup GetBinaryResource already performs. It should answer 404 when the resource is missing. Another option would be a query flag on GET such as ?headOnly=true. That would change the meaning of an existing route and would not help generic HTTP clients, which send a real HEAD. A dedicated verb is cleaner.

The comments have to follow. The summary above GetBinaryResource currently says only that the GET read takes no body. I extend it to say that HEAD answers the same template with headers only, and why. The OPTIONS comment currently says the template is shared "with GET and PUT". After this change that sentence would be false, so it has to list GET, HEAD, PUT and DELETE. The new delete gets its own short summary explaining why it has no body while the other two deletes do.

Several things must change outside this contract. The service class that implements ICloudService will no longer compile until it provides HeadBinaryResource and DeleteBinaryResource, so both land together with this change. GetBinaryOptions most likely advertises the allowed methods in its preflight headers. That list probably needs DELETE and HEAD added, or browsers will block cross-origin deletes even though the route exists. This still has to be checked in the implementation. No existing operation changes its signature, template or verb, so current clients keep getting exactly what they get today.

There are a few edge cases. A DELETE for a name that does not exist should give a clear not-found answer rather than a generic error. Whether a repeated delete returns success or not-found is an implementation choice, but it should be consistent. HEAD on a missing resource should give 404 with no body. Names containing a slash still fail to match {resource}, just as they do for GET and PUT, and I leave that alone. Unlike the JSON and Call-based deletes, the new delete takes no body, so a client that mistakenly sends one will find it ignored.

Tests should cover the following. HEAD /binaryresource/x, after a PUT of a ten-byte body, answers 200 with Content-Length 10 and an empty body. DELETE /binaryresource/x succeeds, after which GET and HEAD on x both answer 404. GET and PUT on the same template are unaffected. An OPTIONS request on the binary template lists the new methods. A request using a verb still not bound, such as POST on the binary template, should continue to be refused.

@@ -65,19 +65,34 @@
 
 
         /// <summary>
-        /// The GET binary read takes no body, unlike the POST-based reads.
+        /// The GET binary read takes no body, unlike the POST-based reads. HEAD answers the same
+        /// template with headers only (length, type, last modified), so a client can check that a
+        /// binary resource exists, or how large it is, without downloading it. A HEAD response
+        /// carries no body, hence the void return; the implementation sets the headers itself.
         /// </summary>
         [WebInvoke(Method = "GET",  UriTemplate = "binaryresource/{resource}")]
         [OperationContract]
         Stream GetBinaryResource(String resource);
+
+        [WebInvoke(Method = "HEAD", UriTemplate = "binaryresource/{resource}")]
+        [OperationContract]
+        void HeadBinaryResource(String resource);
         
         [WebInvoke(Method = "PUT", UriTemplate = "binaryresource/{resource}")]
         [OperationContract]
         Stream PutBinaryResource(String resource, Stream stream);
 
         /// <summary>
-        /// OPTIONS shares its template with GET and PUT, and WCF dispatches on both method and
-        /// template.
+        /// The binary DELETE takes no body: the template names the resource completely, unlike the
+        /// "resource/" and "resources/" deletes, which carry a Stream or Call body.
+        /// </summary>
+        [WebInvoke(Method = "DELETE", UriTemplate = "binaryresource/{resource}")]
+        [OperationContract]
+        Stream DeleteBinaryResource(String resource);
+
+        /// <summary>
+        /// OPTIONS shares its template with GET, HEAD, PUT and DELETE, and WCF dispatches on both
+        /// method and template.
         /// </summary>
         [WebInvoke(Method = "OPTIONS", UriTemplate = "binaryresource/{resource}")]
         [OperationContract]
